The photo decoders only inflate a response when the Content-Encoding header is exactly the lowercase word gzip. A body sent as deflate, or as gzip with the header in another letter case such as GZIP, is decoded as if it were plain text. The compressed bytes never contain the variable the decoders search for, so the call reports Success with no albums or photos. This looks exactly like an empty page, and the caller cannot tell the two apart. Both decoders should inflate gzip and deflate bodies, match the header without regard to case or surrounding spaces, and treat every other encoding as they do now.

Each public decoder opens with the same block. It compares `responseData.httpHead.ContentEncoding` to the literal "gzip". On a match it wraps the bytes in a MemoryStream and a GZipStream, reads them into a 1 MB buffer through `ReadAllBytesFromStream`, trims the buffer to the count returned, and decodes the result as GB18030. On any other header value it decodes `ResponseDataArray` directly. Both decoders declare the two stream locals before their try block and close them in a finally block.

The weakness is that this comparison is the only way a body gets inflated. A server that answers with deflate, or writes the token as GZIP or with a stray space, gets its compressed bytes decoded as GB18030 text. The next step searches that text for "var g_a$" or "var g_p$". Binary deflate output essentially never contains those strings, so the index is -1. The album decoder then sets AlbumInfos to null and status to Success. The photo decoder sets Sort and PhotoInfos to null, also with Success. Its own comment says this result means the page had no g_p$ variable, which here is wrong. Nothing throws, so the catch never gets a chance to report Failed.

For example, take an album page whose text is var g_a$ = [{"id":1,...}]; sent with Content-Encoding "deflate". Today the result is Success with AlbumInfos null. Once deflate is understood, the same response gives Success with one AlbumInfo whose Id is 1. A photo page sent with "GZIP" today gives Success with Sort and PhotoInfos both null. With case-insensitive matching it decodes exactly as the lowercase gzip case already does.

The copied block in both decoders is the obvious place to extend, but adding a deflate branch to each copy would double the duplication. Both copies would also need their stream local retyped from GZipStream to Stream. I would rather move the whole body-to-text step into one private helper that takes the ResponseData and returns the GB18030 string. Both decoders then call it at the start of their try. Any exception the helper throws, whether from a corrupt gzip stream, a failed deflate, or a null byte array, still reaches the decoder's catch and becomes Failed with the data fields nulled, the same as today. The helper owns its streams and closes them in its own finally. The decoders therefore no longer need their MemoryStream and GZipStream locals or their finally blocks. Those blocks, and the comment that explains them, go away.

The header token is trimmed and lowercased with ToLowerInvariant before the comparison. A null header becomes an empty string and so falls through to the raw path, which matches the current behaviour for null. Any value other than gzip or deflate, "br" for example, is decoded as-is, just as now. I am deliberately not adding other encodings or splitting comma-separated lists. Only these two tokens can be handled with what System.IO.Compression already gives this file.

Deflate needs one extra step. HTTP deflate is specified as a zlib stream: a two-byte header, the deflate data, then an Adler-32 checksum. Some servers send the bare deflate data instead. DeflateStream reads only the bare form. The helper therefore checks for a valid zlib header and skips it when one is found. A valid header has a low nibble of the first byte equal to 8 (the deflate method), a high nibble of at most 7 (the window size), and a big-endian 16-bit value divisible by 31. The MemoryStream then starts at offset 2. DeflateStream stops at the final block and never reads the trailing checksum, so the trailer needs no handling. A bare stream would only pass this check if its first block were a stored block whose padding bits were not zero. Standard encoders zero that padding, so the test is a safe way to tell the two forms apart. If the zlib header asks for a preset dictionary, inflating fails and the decoder reports Failed, which is the honest answer.

The buffering stays as it is. The 1,048,576-byte initial buffer, the doubling inside `ReadAllBytesFromStream`, and the copy of exactly iLength bytes all move into the helper unchanged. The comments about trimming the zero tail and about both paths decoding as GB18030 move with them. `ReadAllBytesFromStream` takes a Stream, so it accepts the DeflateStream without change. Its remark that a zero read ends a GZipStream stays true and applies equally to the new stream.

The file's header comment says the decoders inflate when the header says gzip. It needs to name deflate and the case-insensitive match. The old comment in the album decoder saying that only the exact value gzip triggers decompression is replaced along with the block it describes.

Callers keep the same signatures, result structs and status values. Uncompressed responses and lowercase gzip responses go through the same byte handling and produce the same strings, so the existing album and photo expectations should come out identical. The test helper that builds a ResponseData probably takes a flag for gzip compression. Covering the new behaviour probably means extending it to produce deflate bodies and to set arbitrary header text.

The tests should pin down the following cases. A zlib-wrapped deflate album page decodes to the same AlbumInfo values as its uncompressed form. A bare deflate photo page with a sort assignment and a photo array yields the same Sort and PhotoInfos as the uncompressed version. A gzip body labelled "GZIP" or " gzip " decodes rather than coming back empty. An unknown encoding such as "br" still falls through to raw decoding. A truncated deflate body gives Failed with every data field null.

@@ -1,6 +1,7 @@
 /*
- * Turns a photo-host HTTP response, which may be gzip-compressed, into album or photo records.
- * Each public decoder first inflates the body if the header says gzip. It then decodes the bytes
+ * Turns a photo-host HTTP response, which may be gzip- or deflate-compressed, into album or photo
+ * records. Each public decoder first inflates the body if the header says gzip or deflate, in any
+ * letter case. It then decodes the bytes
  * as GB18030 text, finds a JavaScript variable assignment by its prefix, and reads the assigned
  * literal as JSON data without running any script. Array entries are copied field by field into
  * structs, and image paths go through AnalysisURL, which rewrites them onto a host chosen from the
@@ -142,6 +143,61 @@
             return JToken.ReadFrom(reader);
         }
 
+        //按Content-Encoding解压响应体，再按GB18030解码为文本
+        private static string DecodeResponseText(ResponseData responseData)
+        {
+            byte[] body = responseData.ResponseDataArray;
+            // The header token is matched without regard to letter case or surrounding spaces;
+            // any value other than gzip or deflate leaves the body as it arrived.
+            string encoding = responseData.httpHead.ContentEncoding;
+            encoding = (encoding == null) ? "" : encoding.Trim().ToLowerInvariant();
+            if (encoding == "gzip" || encoding == "deflate")
+            {
+                MemoryStream memoryStream = null;
+                Stream inflateStream = null;
+                try
+                {
+                    if (encoding == "gzip")
+                    {
+                        memoryStream = new MemoryStream(body);
+                        inflateStream = new GZipStream(memoryStream, CompressionMode.Decompress);
+                    }
+                    else
+                    {
+                        // HTTP deflate should carry a two-byte zlib header, but some servers send a
+                        // bare deflate stream. DeflateStream reads only the bare form, so a valid
+                        // zlib header is skipped first; the Adler-32 trailer is never read.
+                        int start = 0;
+                        if (body.Length >= 2 && (body[0] & 0x0F) == 8 && (body[0] >> 4) <= 7
+                            && (body[0] * 256 + body[1]) % 31 == 0)
+                            start = 2;
+                        memoryStream = new MemoryStream(body, start, body.Length - start);
+                        inflateStream = new DeflateStream(memoryStream, CompressionMode.Decompress);
+                    }
+
+                    //先设1M的空间来存贮解压后的数据
+                    byte[] data = new byte[1048576];
+                    // The oversized buffer is trimmed to the bytes actually inflated, so GetString
+                    // does not also decode the unused zero tail.
+                    int iLength = ReadAllBytesFromStream(inflateStream, ref data);
+                    body = new byte[iLength];
+                    Array.Copy(data, body, iLength);
+                }
+                finally
+                {
+                    // Closes the streams whether inflating succeeds or throws; the exception still
+                    // reaches the calling decoder's catch.
+                    if (inflateStream != null)
+                        inflateStream.Close();
+                    if (memoryStream != null)
+                        memoryStream.Close();
+                }
+            }
+            // Compressed or not, the bytes decode as GB18030, so the variable search and JSON parse
+            // see the same characters either way.
+            return System.Text.Encoding.GetEncoding("GB18030").GetString(body);
+        }
+
         /// <summary>
         /// Returns Success with AlbumInfos null when the text has no var g_a$ assignment, and
         /// Success with one entry per array element when it has. Any exception gives Failed with
@@ -150,34 +206,11 @@
         public static GetAlbumsListResult DecodeGetAlbumsList(ResponseData responseData)
         {
             GetAlbumsListResult getAlbumsListResult = new GetAlbumsListResult();
-            MemoryStream memoryStream = null;
-            GZipStream gZipStream = null;
             try
             {
-                string s;
-                                
-                // Only the exact header value gzip triggers decompression; any other value is
-                // decoded as-is.
-                if (responseData.httpHead.ContentEncoding == "gzip")
-                {
-                    memoryStream = new MemoryStream(responseData.ResponseDataArray);
-                    gZipStream = new GZipStream(memoryStream, CompressionMode.Decompress);
-
-                    //先设1M的空间来存贮解压后的数据
-                    byte[] data = new byte[1048576];
-                    // result trims the oversized buffer to the bytes actually inflated, so
-                    // GetString does not also decode the unused zero tail.
-                    int iLength = ReadAllBytesFromStream(gZipStream, ref data);
-                    byte[] result = new byte[iLength];
-                    Array.Copy(data, result, iLength);
-                    // Both branches decode as GB18030, so the variable search and JSON parse see
-                    // the same characters whether or not the body was compressed.
-                    s = System.Text.Encoding.GetEncoding("GB18030").GetString(result);
-                }
-                else
-                {
-                    s = System.Text.Encoding.GetEncoding("GB18030").GetString(responseData.ResponseDataArray);
-                }
+                // A gzip or deflate body is inflated first; a corrupt one throws into the catch
+                // below like any other decoding failure.
+                string s = DecodeResponseText(responseData);
 
                 int varIndex = s.IndexOf("var g_a$");
                 if (varIndex == -1)
@@ -237,16 +270,6 @@
                 return getAlbumsListResult;
             }
 
-            finally
-            {
-                // Runs after either return path, so the decompression streams are closed on
-                // success and on failure.
-                if (gZipStream != null)
-                    gZipStream.Close();
-                if (memoryStream != null)
-                    memoryStream.Close();
-            }
-
             return getAlbumsListResult;
         }
 
@@ -258,30 +281,10 @@
         public static GetPhotosListResult DecodeGetPhotosList(ResponseData responseData)
         {
             GetPhotosListResult getPhotosListResult = new GetPhotosListResult();
-            MemoryStream memoryStream = null;
-            GZipStream gZipStream = null;
 
             try
             {
-                string s;
-
-                
-                if (responseData.httpHead.ContentEncoding == "gzip")
-                {
-                    memoryStream = new MemoryStream(responseData.ResponseDataArray);
-                    gZipStream = new GZipStream(memoryStream, CompressionMode.Decompress);
-
-                    //先设1M的空间来存贮解压后的数据
-                    byte[] data = new byte[1048576];
-                    int iLength = ReadAllBytesFromStream(gZipStream, ref data);
-                    byte[] result = new byte[iLength];
-                    Array.Copy(data, result, iLength);
-                    s = System.Text.Encoding.GetEncoding("GB18030").GetString(result);
-                }
-                else
-                {
-                    s = System.Text.Encoding.GetEncoding("GB18030").GetString(responseData.ResponseDataArray);
-                }
+                string s = DecodeResponseText(responseData);
 
                 int varIndex = s.IndexOf("var g_p$");
                 if (varIndex == -1)
@@ -401,14 +404,6 @@
                 return getPhotosListResult;
             }
 
-            finally
-            {
-                if (gZipStream != null)
-                    gZipStream.Close();
-                if (memoryStream != null)
-                    memoryStream.Close();
-            }
-
             return getPhotosListResult;
         }
     }
